Removing a bond by its Idx can delete the wrong one. removeBond treats the id as a list position, so once bonds have been removed without renumbering, ids and positions drift apart and the wrong bond goes, or the call fails. An id must always mean the bond that carries it, and an id no bond carries must be refused with an out-of-range error. We also need to read a bond back by its Idx, drop all bonds of an atom or between two atoms in one call, and close numbering gaps afterwards. Results for gap-free numbering must not change.

removeBond takes a bondID and uses it for two things at once. It passes it to RemoveAt, which expects a list position, and then compares it with bond.Idx to decide which of the remaining bonds are shifted down. The comment in the method says as much: the two must agree. Nothing in the method checks that they do, and nothing stops the removal when they don't.

The method can break that agreement by itself. With decremente set to false it removes the bond and leaves every other Idx alone, so the list closes up while the numbering keeps a hole. From then on, every bond after the hole sits one position lower than its Idx. Other code can probably cause the same drift, because the program also calls Remove on the collection with a bond object, and the list's own Remove knows nothing about Idx.

Take four bonds with Idx 0, 1, 2 and 3, and a counter at 4. removeBond(1, false) leaves Idx 0, 2, 3 at positions 0, 1, 2. A following removeBond(2) now removes position 2, which is the bond with Idx 3. The bond that was asked for survives, no remaining Idx is above 2, and the counter drops to 3. Nothing signals that the wrong bond is gone. A removeBond(3) on the same list fails instead, because there is no position 3, even though a bond with that Idx exists.

With the lookup in place, the same removeBond(2) finds Idx 2 at position 1 and removes that one. The bond with Idx 3 is shifted to 2 and the counter goes to 3, so the survivors carry 0 and 2 and the next Idx handed out is still free. removeBond(3) finds its bond at position 2 and succeeds.

The fix belongs in one private lookup, positionOfBond, that turns an Idx into a position. It first tests whether the bond at position bondID carries that very Idx, and only searches the list if not. That quick test matters for more than speed: whenever position and Idx agree, the method picks exactly the bond it picks today, even if some bond placed in the list by another route happens to repeat an Idx. The callers that take the first id of an atom's bonds and those that pass an id to removeBond therefore keep their results on ordinary numbering.

An Idx that no bond carries needs a decision. Today the outcome depends on the length of the list: in the 0, 2, 3 example, removeBond(1) quietly deletes the bond with Idx 2. I throw ArgumentOutOfRangeException, which is the type RemoveAt already raises for a bad position, so code that catches it sees the same type. The text names the real problem, an absent idx. This is a visible difference for anyone who passed a stale id and got some deletion out of it, but that deletion was never the one requested.

Another route would be to renumber on every removal and ignore decremente. That removes the drift at its source, but the parameter exists so that a caller can hold on to ids during a series of removals, and ignoring it would change ids under that caller. Hiding the list's Remove with a renumbering version has the same drawback, since the code calling it may already cope with the gap. I leave both alone and make the lookup correct whatever state the numbering is in.

Reading has the same trap as removing. The indexer takes a position, and its summary only says that it indexes, so somebody holding a bond Idx can easily index with it. I don't change the indexer, because callers may loop over positions with it. I spell out in its summary what i means and add bondOfIdx, which goes through the same lookup and returns null when there is no such bond. Null suits a query, whereas a removal that cannot happen should be loud.

Removing all the bonds of an atom is where ids are most fragile. Suppose the bonds are 0-1, 1-2, 1-3 and 3-4 with Idx 0 to 3, and somebody collects the ids 0, 1, 2 for atom 1 and removes them in turn with renumbering. The first call shifts the rest to 0, 1, 2, so the second call hits the bond that started as Idx 2, and the third finds nothing at position 2 and throws. The lookup can't help here, since the collected ids are genuinely stale. removeBondsOfAtom(1) selects the bonds by their ends in a single pass, leaves only 3-4 with Idx 0, sets the counter to 1 and returns 3.

The pair version, removeBondsBetween, works the same way. On that starting list, removeBondsBetween(3, 1) removes the 1-3 bond despite the reversed order, the 3-4 bond goes from Idx 3 to 2, and the counter becomes 3. It has to agree with areBounded on what linking means: after it returns, areBounded for that pair must be false. That condition is currently written out in full in areBounded, SetMopacBondOrder and IndiceLiaison. Adding a fourth copy would invite a mismatch, so I move it to one small private test, relie, that all four use. The three existing methods keep their loops and their answers, including the rule that IndiceLiaison returns the last match.

Closing gaps needs its own operation, because a series of removals with decremente at false currently leaves no way to tidy up at the end. renumeroter walks the list, gives each bond its position as Idx and sets the counter to Count. List order is kept, so bonds whose ids were in ascending order stay so. The bulk removals call it when decremente is true and at least one bond went. A bulk call that matches nothing leaves all ids untouched, which is what I'd expect from a request that removes nothing.

There is a slight difference between the two kinds of removal that the summaries should make plain. removeBond with renumbering shifts only the ids above the removed one, as now, so an older gap below it stays. The bulk removals close every gap. I could make removeBond compact as well, but that would move ids its callers may still be holding, and it isn't needed for correctness now that the lookup copes with gaps.

Atom numbering is a separate matter. Removing an atom's bonds does not shift the atom ids stored in the other bonds; decrementeAtomIdsSuperieurA does that, and the program already calls it. I say so in the summary of removeBondsOfAtom rather than folding the two together, because removing an atom's bonds while keeping the atom is a valid use. The comment on idxCount also needs correcting, as renumeroter now sets the counter and the present wording ties it to addBond alone.

Tests should pin the drifted case first: Idx 0 to 3, remove 1 without renumbering, remove 2, then check by its atoms that the right bond has gone. Next come the absent id, which must throw and leave the list as it was, and plain removal on gap-free numbering, which must give the ids it gives now. For the bulk calls I'd check the returned number, the remaining ids, the Idx of the next bond added, a bond from an atom to itself being counted once, and a reversed pair. A last case should remove several bonds with decremente at false, call renumeroter, and expect ids from 0 upwards without holes.

@@ -12,7 +12,8 @@
         //// identificateur unique de la molécule
         public string Identificateur { get; set; }
         /// <summary>
-        /// Next bond Idx to hand out. It is separate from Count and only grows through addBond.
+        /// Next bond Idx to hand out. It is separate from Count: addBond advances it, removeBond
+        /// lowers it when it renumbers, and renumeroter sets it back to Count.
         /// </summary>
         private int idxCount = 0;
 
@@ -45,7 +46,8 @@
 
 
         /// <summary>
-        /// methode d'indexation
+        /// methode d'indexation : i est la position dans la liste, pas l'idx de la liaison
+        /// (voir bondOfIdx pour un acces par idx)
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
@@ -71,6 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// position dans la liste de la liaison d'idx bondID, -1 si elle n'existe pas
+        /// </summary>
+        /// <param name="bondID"></param>
+        /// <returns></returns>
+        private int positionOfBond(int bondID)
+        {
+            // As long as the numbering has no gap, a bond sits at the position equal to its Idx.
+            if (bondID >= 0 && bondID < Count && base[bondID].Idx == bondID)
+                return bondID;
+
+            return FindIndex(bond => bond.Idx == bondID);
+        }
+
+        /// <summary>
+        /// retourne la liaison d'idx bondID, null si elle n'existe pas
+        /// </summary>
+        /// <param name="bondID"></param>
+        /// <returns></returns>
+        public Bond bondOfIdx(int bondID)
+        {
+            int position = positionOfBond(bondID);
+
+            return position < 0 ? null : base[position];
+        }
+
+        /// <summary>
+        /// indique si la liaison relie directement les deux atomes
+        /// </summary>
+        /// <param name="bond"></param>
+        /// <param name="idx1"></param>
+        /// <param name="idx2"></param>
+        /// <returns></returns>
+        private static bool relie(Bond bond, int idx1, int idx2)
+        {
+            // The order of the two atoms does not matter.
+            return (bond.Idx1 == idx1 && bond.Idx2 == idx2) || (bond.Idx1 == idx2 && bond.Idx2 == idx1);
+        }
+
 
         /// <summary>
         /// ajout d'un lien, en renvoyant l'indice du lien
@@ -197,20 +238,79 @@
         /// <param name="decremente">faut il decrementer les indices des liaisons</param>
         public void removeBond(int bondID, bool decremente = true)
         {
+            // The Idx and the list position differ once bonds were removed without renumbering.
+            int position = positionOfBond(bondID);
+
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("bondID", "aucune liaison avec cet idx");
+
             // on remove la liaison
-            this.RemoveAt(bondID);
+            this.RemoveAt(position);
 
             // et celles suivantes
             if (decremente)
             {
-                // bondID serves both as the list position removed and as the Idx threshold, so the
-                // two must agree.
+                // Only the Idx values above the removed one move. An older gap below it stays.
                 foreach (Bond bond in this)
                     if (bond.Idx > bondID)
                         bond.Idx--;
 
                 this.idxCount--;
             }
+        }
+
+        /// <summary>
+        /// supprime toutes les liaisons d'un atome, en renvoyant le nombre de liaisons supprimées.
+        /// Les idx des atomes ne changent pas (voir decrementeAtomIdsSuperieurA)
+        /// </summary>
+        /// <param name="atomID"></param>
+        /// <param name="decremente">faut il renumeroter les liaisons restantes</param>
+        /// <returns></returns>
+        public int removeBondsOfAtom(int atomID, bool decremente = true)
+        {
+            return removeBonds(bond => bond.Idx1 == atomID || bond.Idx2 == atomID, decremente);
+        }
+
+        /// <summary>
+        /// supprime les liaisons entre les deux atomes, en renvoyant le nombre de liaisons supprimées
+        /// </summary>
+        /// <param name="idx1"></param>
+        /// <param name="idx2"></param>
+        /// <param name="decremente">faut il renumeroter les liaisons restantes</param>
+        /// <returns></returns>
+        public int removeBondsBetween(int idx1, int idx2, bool decremente = true)
+        {
+            return removeBonds(bond => relie(bond, idx1, idx2), decremente);
+        }
+
+        /// <summary>
+        /// supprime en une passe les liaisons choisies
+        /// </summary>
+        /// <param name="aSupprimer"></param>
+        /// <param name="decremente">faut il renumeroter les liaisons restantes</param>
+        /// <returns></returns>
+        private int removeBonds(System.Predicate<Bond> aSupprimer, bool decremente)
+        {
+            int nbSupprimees = RemoveAll(aSupprimer);
+
+            // When nothing was removed, the Idx values stay as they are, gaps included.
+            if (decremente && nbSupprimees > 0)
+                renumeroter();
+
+            return nbSupprimees;
+        }
+
+        /// <summary>
+        /// renumerote les liaisons a partir de 0, dans l'ordre de la liste, sans trou
+        /// </summary>
+        public void renumeroter()
+        {
+            // Afterwards each Idx equals the list position. Bond Idx values kept by callers may
+            // be out of date.
+            for (int i = 0; i < Count; i++)
+                base[i].Idx = i;
+
+            this.idxCount = Count;
         }
 
         /// <summary>
@@ -242,8 +342,7 @@
 
             foreach (Bond bond in this)
             {
-                // The order of the two atoms does not matter.
-                if ((bond.Idx1 == idx1 && bond.Idx2 == idx2) || (bond.Idx1 == idx2 && bond.Idx2 == idx1))
+                if (relie(bond, idx1, idx2))
                     return true;
             }
 
@@ -263,7 +362,7 @@
             // if none exists.
             foreach (Bond bond in this)
             {
-                if ((bond.Idx1 == idx1 && bond.Idx2 == idx2) || (bond.Idx1 == idx2 && bond.Idx2 == idx1))
+                if (relie(bond, idx1, idx2))
                     bond.Indice = bo;
             }
         }
@@ -282,7 +381,7 @@
             {
                 // If several bonds link the pair, the last one found wins. The result is 0 when
                 // they are not bonded. Dummy bonds give their negative code.
-                if ((bond.Idx1 == idx1 && bond.Idx2 == idx2) || (bond.Idx1 == idx2 && bond.Idx2 == idx1))
+                if (relie(bond, idx1, idx2))
                     bondOrder = bond.BondOrder;
             }
 
